FindType accepts a fully qualified name, but only the last segment decides the result. When two indexed types share a simple name, asking for the second by its full name silently returns the first, because the later one is never indexed. View-model listing and GetAssignableType miss such types too, and GetView rejects qualified names outright. Names with a namespace, complete or partial, nested types included, should find the type they describe, and callers should be able to list every type a name fits. Simple names, and qualified names that fit nothing, must resolve as they do now.

The fault sits in how the type index is built. The GarsaliaTypes getter walks every type of every assembly and adds one only when its Type.Name is not yet a key. Whatever comes later under the same simple name is dropped on the spot, so no lookup after that can recover it, however precise the name passed in.

FindType then hides the loss. It first tries the whole name as a key, which can only succeed for a simple name. After that it cuts the text behind the last dot and looks that up in GarsaliaSlimTypeNames. The namespace is thrown away without being compared to anything, although the remarks on the method advise callers to pass the fully qualified name precisely to avoid a wrong type.

Take GARSALIA.Data.Thing scanned first and UI.Controls.Thing scanned second. Under the present lines FindType("UI.Controls.Thing") misses the first dictionary, reduces the name to "Thing", and returns GARSALIA.Data.Thing. The caller gets a non-null answer of the wrong type, which is worse than null because the trouble surfaces somewhere else. Under the new lines the same call compares both types called Thing with the full text and returns UI.Controls.Thing.

The second dictionary adds nothing here. It is filled in the same branch as the first, with the last dotted segment of Type.Name, and a type's simple name carries no namespace, so both hold the same keys for ordinary types. I can drop it and let the last-segment fallback read GarsaliaTypes. What is really needed is an index that keeps all types for a simple name, so I replace the pair with a small private TypeIndex holding the full list in scan order, the first type per simple name, and the list of types per simple name.

A plain dictionary keyed by FullName is the obvious alternative. It would solve the fully qualified case, but not a partial one such as "Controls.Thing", and the method's documentation speaks of partial names throughout. Looking up the simple name first and then comparing the few types that share it handles both with one rule: the full name equals the requested one, or ends with a dot followed by it. The dot matters, since otherwise "trols.Thing" would count as a match.

When several types pass that test, one whose entire name equals the request should come first. FindTypes sorts on that alone, and because OrderBy is stable, the rest stay in scan order. If two assemblies hold a type with the same full name, both are listed and FindType takes the one scanned first, which keeps the existing first-wins habit. FindTypes is public because a name that fits several types is exactly the situation where a caller may want to see all of them instead of trusting one pick.

Nested types need some care. Reflection writes them with a plus sign in FullName, as in UI.Controls.Outer+Inner, while source code uses a dot. At present FindType("UI.Controls.Outer+Inner") ends up looking for "Outer+Inner", which is no simple name, and gives null. I turn the plus into a dot on both sides before comparing, so either spelling reaches Inner.

Compatibility decides the order of steps inside FindType. A simple name is still answered from GarsaliaTypes before anything else, so "Thing" keeps returning GARSALIA.Data.Thing in the example. A qualified name that fits nothing, say "Old.Place.Thing", still falls through to the last segment and gives the same type as today. That fallback is loose, but callers holding names from before a namespace move may lean on it, and the task wants it kept. The Last() call also stays in that fallback, so an empty name fails as it does now.

GetAllViewModelBaseTypes suffers from the same loss. It walks GarsaliaTypes, so if an unrelated class called OrderModel is scanned before a view model called OrderModel, the view model never appears. Walking the complete list and adding the first assignable type per simple name fixes that. Entries present today keep their value, because the first type with a name is still met first, and their relative order does not change. The ContainsKey check becomes necessary, since Add would otherwise throw on the second view model of the same name.

GetAssignableType needs a more careful treatment. Simply searching the full list could return a formerly dropped type that happens to sit earlier than today's answer, which would change results for callers that are already served. So I search the first-per-name types exactly as now and turn to the full list only when that yields nothing. Only calls that get null today can see a difference.

GetView returns null for any name that is not a key, and its keys are simple names, so a qualified name never works there. I keep the direct lookup and, on a miss, go through the types that the name fits. Only a type whose simple name is in the view index is accepted, which leaves the decision about what counts as a view where it already is. I do not give GetView the last-segment fallback: an unknown namespace returns null now and should go on doing so. An empty name also still gives null, because FindTypes returns an empty list when no segment remains.

Lazy building keeps its shape. The index is filled in a local variable and stored in one static field only when complete, so an exception from GetTypes leaves nothing half-built behind. Holding all three collections in one object also removes the need to touch GarsaliaTypes before reading a companion dictionary, which the present comment has to warn about. There is no lock, as in the present getter; two threads racing on first use would at worst do the scan twice and arrive at equal content.

The cost is modest: one more list of references and one small list per simple name, built during a scan that happens anyway. Qualified lookups compare only the types sharing a simple name. The property-list side is a separate concern: ReflectionExtensions wraps properties from GetProperties in PropertyInfoEx, and neither of those depends on the type index.

Tests should pin down two types with one simple name in different namespaces: each found by its full name, each found by a partial namespace, both listed by FindTypes, and the simple name still giving the first. Further cases are a nested type in both spellings, a wrong namespace falling back in FindType but giving null in GetView, and a partial segment such as "trols.Thing" not appearing in FindTypes. A view model that shares its name with an earlier unrelated class should show up in GetAllViewModelBaseTypes, and an implementation hidden in the same way should be returned by GetAssignableType when no other candidate exists.

@@ -1,8 +1,9 @@
 /*
  * Caches reflection lookups and indexes the types of loaded assemblies whose names contain
- * GARSALIA. or UI. so they can be found by simple name. Property, field and method lists are
- * cached per type in locked dictionaries. The type index, its last-segment index and the
- * view-model and view subsets are each built lazily on first use and then reused. PropertyInfoEx
+ * GARSALIA. or UI. so they can be found by simple or qualified name. Property, field and method
+ * lists are cached per type in locked dictionaries. The type index, which keeps every type that
+ * shares a simple name, and the view-model and view subsets are each built lazily on first use
+ * and then reused. PropertyInfoEx
  * wraps a PropertyInfo for setting values with a writability check and compares equal by the
  * wrapped property.
  */
@@ -23,7 +24,7 @@
         static List<Assembly>? _garsaliaAssemblies;
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ReflectionHelper");
 
-        static Dictionary<string, Type>? _garsaliaTypes = null;
+        static TypeIndex? _loadedTypes = null;
         
 
         /// <summary>
@@ -160,9 +161,11 @@
                 {
                     var train = typeof(ViewModelBase);
                     _vmbTypes = new Dictionary<string, Type>();
-                    foreach (var item in GarsaliaTypes)
-                        if (train.IsAssignableFrom(item.Value))
-                            _vmbTypes.Add(item.Key, item.Value);
+                    // Walks every type, so a view model is listed even when an unrelated type
+                    // with the same simple name was seen before it.
+                    foreach (var type in LoadedTypes.All)
+                        if (train.IsAssignableFrom(type) && !_vmbTypes.ContainsKey(type.Name))
+                            _vmbTypes.Add(type.Name, type);
                    
                 }
                 catch (Exception e)
@@ -186,20 +189,65 @@
         /// <remarks>
         /// If name is a partial name and there are multiple types with the same partial name,
         /// the type that is returned COULD be for the incorrect type! It should ideally be used
-        /// when the name is the "fully qualified" type name.
+        /// when the name is the "fully qualified" type name. A qualified name that fits no type
+        /// falls back to the first type seen with the same last segment. Use FindTypes to get
+        /// every type a name fits.
         /// </remarks>
         public static Type? FindType(string name)
         {
-            // Keys are Type.Name values, so a simple name matches directly. Otherwise the text
-            // after the last dot is tried: "GARSALIA.Data.Framework.Thing" falls back to "Thing".
+            // Keys are Type.Name values, so a simple name matches directly.
             if (GarsaliaTypes.TryGetValue(name, out var type))
             {
                 return type;
             }
 
+            var match = FindTypes(name).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The namespace fits nothing, so the text after the last dot decides alone:
+            // "Unknown.Namespace.Thing" falls back to "Thing".
             var slimName = name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Last();
-            GarsaliaSlimTypeNames.TryGetValue(slimName, out var typeFound);
+            GarsaliaTypes.TryGetValue(slimName, out var typeFound);
             return typeFound;
+        }
+
+        /// <summary>
+        /// Finds every indexed type that a simple, partly qualified or fully qualified name fits.
+        /// </summary>
+        /// <param name="name">
+        /// Name of a Type, with as many leading namespace segments as wanted. Nested types may be
+        /// written with '+' or with '.'.
+        /// </param>
+        /// <returns>
+        /// A new list with types whose whole name equals the given one first and the others in the
+        /// order they were scanned; empty if the name fits no type.
+        /// </returns>
+        public static List<Type> FindTypes(string name)
+        {
+            var dottedName = name.Replace('+', '.');
+            var simpleName = dottedName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (simpleName == null || !LoadedTypes.ByName.TryGetValue(simpleName, out var sameNameTypes))
+                return new List<Type>();
+
+            // The leading dot keeps matches on whole segments; OrderBy is stable, so scan order
+            // survives within each group.
+            var suffix = "." + dottedName;
+            return sameNameTypes
+                .Select(t => new { t, fullName = GetDottedName(t) })
+                .Where(t => t.fullName == dottedName || t.fullName.EndsWith(suffix, StringComparison.Ordinal))
+                .OrderBy(t => t.fullName == dottedName ? 0 : 1)
+                .Select(t => t.t).ToList();
+        }
+
+        /// <summary>
+        /// Full name with the '+' that reflection puts before nested types turned into a dot.
+        /// </summary>
+        private static string GetDottedName(Type type)
+        {
+            return (type.FullName ?? type.Name).Replace('+', '.');
         }
 
         public static Dictionary<string, Type> GetAllViewTypes()
@@ -223,63 +271,83 @@
             return _viewTypes;
         }
 
-        static Dictionary<string, Type> GarsaliaTypes
-        {
-            get
-            {
-                // Built once. Assemblies are scanned in load order and the first type seen with a
-                // given simple name wins, so later types sharing that name are left out of both
-                // indexes.
-                if (_garsaliaTypes == null)
-                {
-                    var types = new Dictionary<string, Type>();
-                    var slimTypeNames = new Dictionary<string, Type>();
-                    foreach (var assembly in GarsaliaAssemblies)
-                    {
-                        foreach (var type in assembly.GetTypes())
-                        {
-                            if (!types.ContainsKey(type.Name))
-                            {
-                                types.Add(type.Name, type);
-                                slimTypeNames.Add(type.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Last(), type);
-                            }
-                        }
-                    }
-                    // The slim-name index is filled only here, which is why FindType touches
-                    // GarsaliaTypes before reading it.
-                    GarsaliaSlimTypeNames = slimTypeNames;
-                    _garsaliaTypes = types;
-                }
-
-                return _garsaliaTypes;
-            }
-        }
-
-        private static Dictionary<string, Type> GarsaliaSlimTypeNames { get; set; }
-
-        /// <summary>
-        /// Returns the first indexed type, other than baseType itself, that baseType is assignable
-        /// from, in dictionary enumeration order; returns null if none matches.
+        /// <summary>
+        /// The first type seen for each simple name; later types sharing that name are reachable
+        /// through LoadedTypes only.
+        /// </summary>
+        static Dictionary<string, Type> GarsaliaTypes => LoadedTypes.FirstByName;
+
+        /// <summary>
+        /// Built once and stored only when complete, so a failed scan leaves nothing behind.
+        /// </summary>
+        static TypeIndex LoadedTypes => _loadedTypes ?? (_loadedTypes = BuildTypeIndex());
+
+        private static TypeIndex BuildTypeIndex()
+        {
+            var index = new TypeIndex();
+            foreach (var assembly in GarsaliaAssemblies)
+            {
+                foreach (var type in assembly.GetTypes())
+                    index.Add(type);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Every scanned type, in scan order and grouped by simple name.
+        /// </summary>
+        private sealed class TypeIndex
+        {
+            public List<Type> All { get; } = new List<Type>();
+
+            public Dictionary<string, Type> FirstByName { get; } = new Dictionary<string, Type>();
+
+            public Dictionary<string, List<Type>> ByName { get; } = new Dictionary<string, List<Type>>();
+
+            public void Add(Type type)
+            {
+                All.Add(type);
+
+                if (!ByName.TryGetValue(type.Name, out var sameNameTypes))
+                {
+                    sameNameTypes = new List<Type>();
+                    ByName.Add(type.Name, sameNameTypes);
+                    FirstByName.Add(type.Name, type);
+                }
+
+                sameNameTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first type, other than baseType itself, that baseType is assignable from.
+        /// The first type of each simple name is preferred; types hidden behind an earlier one of
+        /// the same name are tried only after that. Returns null if none matches.
         /// </summary>
         public static Type GetAssignableType(Type baseType)
         {
-            return GarsaliaTypes.Values.FirstOrDefault(t => t != baseType && baseType.IsAssignableFrom(t));
-        }
-
-
-        /// <summary>
-        /// Looks up a view by simple type name, building the view index on first use; an unknown
-        /// name yields null.
+            bool IsMatch(Type t) => t != baseType && baseType.IsAssignableFrom(t);
+
+            return GarsaliaTypes.Values.FirstOrDefault(IsMatch) ?? LoadedTypes.All.FirstOrDefault(IsMatch);
+        }
+
+
+        /// <summary>
+        /// Looks up a view by simple or qualified type name, building the view index on first use;
+        /// an unknown name, or a namespace that fits no view, yields null.
         /// </summary>
         public static Type GetView(string viewName)
         {
             if (_viewTypes == null)
                 GetAllViewTypes();
 
-            if (!_viewTypes.ContainsKey(viewName))
-                return null;
-
-            return _viewTypes[viewName];
+            if (_viewTypes.TryGetValue(viewName, out var view))
+                return view;
+
+            // The view index is keyed by simple name, so a type found by its qualified name is a
+            // view when its simple name is a key there.
+            return FindTypes(viewName).FirstOrDefault(t => _viewTypes.ContainsKey(t.Name));
         }
     }
 
